When a message provider raises its Kill event, the floating label disappears on the spot, even if it is fully visible and still scrolling. That looks abrupt next to labels that run their full time and ease out.

Let a label prefab be configured so that a killed label fades away over a short, settable number of seconds. Prefabs that set nothing must behave as they do today. The fade must not keep a label beyond its message's own time, must also work for messages without a time, and must not read the provider's text or position after Kill.

The Kill handler has a single statement, a call to Destroy(), so the label is gone in the frame where the provider raises the event. Nothing in that handler looks at how visible the label is. In Update, the label and the icon are eased towards their end colours with a sine, and the label is removed once Time.time passes _startTime plus _fadeTime. One way of ending is soft and the other is a cut, and nothing lets a prefab choose.

The cut matters most for messages without a time. The comment in Update says that a zero or negative time turns off both the animation and the self-destruction, so only Kill removes such a label. For those messages the abrupt ending is the only ending there is, so whatever I build has to work when _fadeTime is zero. Hooking into the existing timed fade alone would miss exactly the labels that need it most.

The setting belongs on the component, as a public field next to Icon, which is already a public field on the same component. The other candidate is the message data handed to Init, which supplies the rest of the timing. That would mean a new member on IScrollingMessageData and a change in everything that implements it, which is too much for what is a matter of look. ScrollingTextManager fetches this component from the instantiated object and calls Init with the data and the canvas rect, and that call stays valid because the signature does not move.

The field is KillFadeTime, in seconds, and it defaults to 0. At zero or below, the handler goes straight to Destroy() as it does now. Existing prefabs have no stored value for it, so they take the default and keep the immediate removal.

A tempting shortcut is to rewrite _startTime and _fadeTime on Kill so that the timed fade simply finishes sooner. I reject it because the scroll offset is derived from the same elapsed share, so the label would jump upward at the moment of the kill. It would also start scrolling a message that has no time and has been standing still. A separate kill state, with its own start time and duration, leaves the scroll on its original clock.

For the colours I take a snapshot of what the label and the icon show when Kill arrives, and fade from there. Starting from the message's start colour instead would make a half-faded label flash back to full strength. The target is the same colour with alpha 0, not _targetColor, because nothing here guarantees that the end colour is transparent, and a killed label has to be invisible by the time it is removed. Keeping the red, green and blue values also avoids a tint on the way out.

Take a label with a time of 3 seconds, a scroll distance of 160 and an opaque colour, started at 0 and killed at 1 second, with KillFadeTime at 0.4. Under the present handler it vanishes at 1 second, with its offset at 80. With the new state it lives until 1.4 seconds. At 1.2 seconds the fade is half done, the sine gives about 0.71, and the alpha is about 0.29. The offset at that point is about 94, so it carries on smoothly from 80.

Now kill the same label at 2.8 seconds. A plain 0.4 second fade would end at 3.2, beyond the message's own time, and Kill would then make the label live longer than leaving it alone. If the timed removal still applied during the fade, the label would be cut off halfway instead. So I cap the duration at the time that remains, here 0.2 seconds, and the fade reaches zero alpha at 3 seconds. If nothing remains, the duration is not positive and the label is destroyed at once. A message without a time has no such limit and gets the full 0.4 seconds.

The provider is the other concern. Update reads _state.Text on every frame and GetWorldPosition reads _state.WorldPosition each time it is asked. Today that ends more or less with Kill, because the label goes away. With a fade, those reads would go on after the provider has declared itself finished, and a provider that is probably tied to some game object may have no valid position by then. The killed branch therefore runs ahead of the text refresh and returns, and GetWorldPosition hands back the last position it obtained before the kill.

I prefer the remembered position to a fresh read inside the handler, since the object behind the provider may already be going away when the event is raised. The cost is one case: a Kill that arrives before any position has been read, when the remembered value would be the world origin. Such a label has not been placed yet, so there is nothing worth fading, and I treat its duration as zero. This also covers a Kill raised while Init is still running, before the label reference is set, because the handler then never touches the colours.

A second Kill during the fade must not restart it, or a provider that raises the event repeatedly could hold a faint label on screen. The handler returns early once the label is in the killed state. With KillFadeTime at 0 that state is never entered, so repeated events take the same path as today.

The scroll formula is now needed in two places, so I move it into a small method that takes the elapsed share and keep its explanatory comment with it. The killed branch calls it only when _fadeTime is positive, which avoids dividing by zero and leaves untimed labels in place. The timed path passes the deltaT it already has, so its result is the same. The class comment says that Kill ends the label early, and I extend it to mention both outcomes.

One consequence deserves a check. With a positive KillFadeTime the label object exists a little longer after Kill, so any code that counts live labels or waits for them to go would see it during that time. That only concerns prefabs that opt in. Also, the fade advances in Update, so a label whose object is inactive when killed waits until it is active again and is then removed on its first Update, if the duration has passed.

Tests should pin down the default first: with KillFadeTime at 0, Kill destroys the label immediately. With 0.4, they should check the alpha halfway, removal at the end, the cap for a late kill, an untimed label that fades without moving, and a repeated Kill that does not extend the fade. A fake provider that throws from Text and WorldPosition once it has raised Kill would prove that neither is read afterwards. A Kill before the first position read should destroy the label at once, even with the fade configured.

@@ -3,7 +3,8 @@
  * the message's time, then destroys itself. Init must run right after instantiation: it takes the
  * colors, timing, offset and state provider from the message data, and Update relies on those
  * fields. The base class positions the label through GetWorldPosition, GetScreenSpaceOffset and
- * Scale. The provider's Kill event ends the label early.
+ * Scale. The provider's Kill event ends the label early: at once by default, or after a short fade
+ * when KillFadeTime is set on the prefab.
  */
 using System;
 using GalsaNia.Core.Service;
@@ -21,6 +22,20 @@
     private Text _label;
 
     public Image Icon;
+
+    // Seconds a label takes to fade away after the provider's Kill event. At 0 or below it vanishes
+    // at once. The fade never runs past the message's own time.
+    public float KillFadeTime = 0f;
+
+    // True while the label fades after Kill; the provider is not read any more from then on.
+    private bool _isKilled;
+    private float _killStartTime;
+    private float _killDuration;
+    private Color _killLabelColor;
+    private Color _killIconColor;
+    // Last position read from the provider, valid once _isPlaced is set.
+    private Vector3 _worldPosition;
+    private bool _isPlaced;
 
     private readonly Color _invisibleColor = new Color(0,0,0,0);
 
@@ -81,7 +96,70 @@
 
     private void OnKill(object sender, EventArgs e)
     {
-        Destroy();
+        // A repeated Kill must not restart a fade that is already running.
+        if (_isKilled)
+            return;
+
+        var duration = GetKillDuration();
+        if (duration <= 0f)
+        {
+            Destroy();
+            return;
+        }
+
+        _isKilled = true;
+        _killStartTime = Time.time;
+        _killDuration = duration;
+        // Fade from what is on screen now, which may already be partly faded.
+        _killLabelColor = _label.color;
+        _killIconColor = Icon.color;
+    }
+
+    private float GetKillDuration()
+    {
+        // A label that was never positioned has nothing on screen to fade.
+        if (!_isPlaced)
+            return 0f;
+
+        // Without a time there is no natural end that could limit the fade.
+        if (_fadeTime <= 0f)
+            return KillFadeTime;
+
+        // Kill ends a label early, so it must not make it outlive its own time.
+        var remaining = _startTime + _fadeTime - Time.time;
+        return Math.Min(KillFadeTime, remaining);
+    }
+
+    private void UpdateKilled()
+    {
+        // Labels with a time keep scrolling on their original clock, so the motion does not jump.
+        if (_fadeTime > 0f)
+        {
+            UpdateScroll((Time.time - _startTime) / _fadeTime);
+        }
+
+        var progress = Math.Min(1f, (Time.time - _killStartTime) / _killDuration);
+        var amount = (float)Math.Sin(progress * Math.PI / 2);
+        _label.color = FadeOut(_killLabelColor, amount);
+        Icon.color = FadeOut(_killIconColor, amount);
+
+        if (progress >= 1f)
+        {
+            Destroy();
+        }
+    }
+
+    private static Color FadeOut(Color from, float amount)
+    {
+        // Only alpha changes, so the label keeps its tint while it disappears.
+        return Color.Lerp(from, new Color(from.r, from.g, from.b, 0f), amount);
+    }
+
+    private void UpdateScroll(float deltaT)
+    {
+        // The scroll eases out over the whole time: a distance of 160 at 1.5 of 3 seconds gives
+        // about 113.
+        _scrollOffset = (float)(_scrollingDistance * Math.Sin(deltaT * Math.PI / 2));
     }
 
     public new void Awake()
@@ -94,6 +172,12 @@
 
     public void Update()
     {
+        if (_isKilled)
+        {
+            UpdateKilled();
+            return;
+        }
+
 	    _label.text = GetText(_state.Text); // to get clone and strike as well
         // A zero or negative time turns off both the animation and self-destruction, so only Kill
         // then removes the label.
@@ -108,9 +192,7 @@
         // color.
         _label.color = Color.Lerp(_color, _targetColor, (float)Math.Sin(progress * Math.PI / 2));
         Icon.color = Color.Lerp(Color.white, _invisibleColor, (float)Math.Sin(progress * Math.PI/2));
-        // The scroll eases out over the whole time: a distance of 160 at 1.5 of 3 seconds gives
-        // about 113.
-        _scrollOffset = (float)(_scrollingDistance * Math.Sin(deltaT * Math.PI / 2));
+        UpdateScroll(deltaT);
 
         if (Time.time > _startTime + _fadeTime)
         {
@@ -140,8 +222,14 @@
 
     protected override Vector3 GetWorldPosition()
     {
-        // Read every frame, so the label follows a moving provider.
-        return _state.WorldPosition;
+        // Read every frame, so the label follows a moving provider. After Kill the provider may have
+        // no valid position any more, so the label stays where it was last seen.
+        if (!_isKilled)
+        {
+            _worldPosition = _state.WorldPosition;
+            _isPlaced = true;
+        }
+        return _worldPosition;
     }
 
     protected override float Scale
